The access tests only ever work with one custom role at a time, so nothing shows that two roles made in the same shop are kept apart. Please cover a shop with two new roles that allow different things. Each user should get only what their own role allows, and searching the change history by a role's name should find that role and not the other.

The tests' own summary describes the gap. One test creates a role and checks what its user may do after signing in, and the other checks that a setting, a role, a password change and an opening-cash entry each reach the change history. In both, a single new role stands alone. With one new role, a permission lookup that merged the actions of every custom role would give the same answers as a correct one. In the same way, a history search that ignored the role name would still return one entry, because only one role entry exists to return.

I want a shop where these mistakes would show, so I create two roles that overlap in nothing. Accountant gets only AppAction.ViewReports and Stocktaker gets only AppAction.ViewDailyRegister. Each user is then asked about both actions, one allowed and one denied. For the accountant, Can gives true for ViewReports and false for ViewDailyRegister, and for the stocktaker the answers are reversed. If the two sets were merged, both denials would fail. If the roles were swapped, all four checks would fail.

The history half follows from the same setup. Listing with the entity type "role." should give two entries, which proves that there is something for the search to leave out. Searching for "Accountant" should then give one, and so should "Stocktaker". If the search text were ignored, each of those calls would return two entries and Assert.Single would fail. I check the history before any user is added or signed in. Signing in runs a step that refreshes role permissions, and although it probably writes no history of its own, the count should rest on nothing but the two role creations.

I could add a second role to the history test that already exists, but that test works through one example of each kind of change, and a further role would blur what it says. A separate test keeps those checks exactly as they are and gives a failure a name that points at the mixing of roles. I also leave the role descriptions null, so that a search can only match on the role's name and not on some word in a description. I don't compare the text stored in a role's entry, since its exact form is not what this test is about.

The summary at the top also has to change. It speaks of "the other test", which is no longer right once there are three, so I reword that sentence and describe the new case beside it. Nothing outside the tests needs to change, as the new case uses the same repositories, sign-in service and history listing that this class already relies on. I expect it to pass against the present code, and its value is in catching a later change that lets one role's rights or history leak into another's.

@@ -3,8 +3,10 @@
  * clock, and call the access and audit code directly. One test creates a role with a chosen set of
  * actions and checks what its user may do after signing in. It also checks that only the right
  * password signs in, and that the admin reset brings back the factory password with a forced
- * change. The other test checks that a setting, a role, a password change and an opening-cash
- * entry each leave their own entry in the change history.
+ * change. Another test checks that a setting, a role, a password change and an opening-cash
+ * entry each leave their own entry in the change history. The last test creates two roles side by
+ * side and checks that searching the history by role name finds that role alone, and that each
+ * user may do only what his own role allows.
  */
 using QuavaRix.Data;
 using QuavaRix.Data.Legacy;
@@ -82,4 +84,29 @@
         // "opening_cash".
         Assert.Equal(("opening_cash", "2000"), (day.Field, day.NewValue));
     }
+
+    [Fact]
+    public void Two_new_roles_stay_apart_in_the_change_history_and_in_what_their_users_may_do()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        // The two roles share no action, so any mixing of them shows up as a wrong answer below.
+        new RoleRepository(db).Create("Accountant", null, [AppAction.ViewReports], Admin.Id);
+        new RoleRepository(db).Create("Stocktaker", null, [AppAction.ViewDailyRegister], Admin.Id);
+
+        // Both roles are in the history, so each search has an entry that it must leave out.
+        Assert.Equal(2, db.Read(s => AuditLog.List(s, entityType: "role.")).Count);
+        Assert.Single(db.Read(s => AuditLog.List(s, entityType: "role.", search: "Accountant")));
+        Assert.Single(db.Read(s => AuditLog.List(s, entityType: "role.", search: "Stocktaker")));
+
+        new UserRepository(db).Insert("Books", "books", "b00ks-pw", "Accountant", true, Admin.Id);
+        new UserRepository(db).Insert("Store", "store", "st0re-pw", "Stocktaker", true, Admin.Id);
+        var signIn = SignIn(db);
+        var books = Assert.IsType<SignInResult.Success>(signIn.SignIn("books", "b00ks-pw"));
+        var store = Assert.IsType<SignInResult.Success>(signIn.SignIn("store", "st0re-pw"));
+        Assert.True(books.Permissions.Can(books.User, AppAction.ViewReports));
+        Assert.False(books.Permissions.Can(books.User, AppAction.ViewDailyRegister));
+        Assert.True(store.Permissions.Can(store.User, AppAction.ViewDailyRegister));
+        Assert.False(store.Permissions.Can(store.User, AppAction.ViewReports));
+    }
 }
